Formatting all cards fails on a single text asset with broken geometry. If a stored X, Y, Z or ZZ attribute is missing or is not a number, the UI-thread step throws. The job then probably never finishes: the progress window stays open and storage is never saved. An X or Y of "NaN" is accepted but slips past every edge check and is written back as NaN.

Formatting should carry on past such assets. A coordinate that cannot be read should land just inside the card margin. Afterwards the user should be told how many assets were repositioned this way.

The restyling of each chunk happens in ProgressChanged on the UI thread. For every text asset it reads four attributes straight off the element with double.Parse on assetData.Attribute("X").Value, and the same for Y, Z and ZZ. It scales them to a 400 by 307.87 surface, measures the restyled RichTextBox, clamps the position inside modMargin, and writes all four back through assetData.Attribute(...).SetValue. That chain assumes every text asset carries all four attributes and that each holds a well-formed finite number. Nothing in these lines checks either assumption.

When an attribute is missing, Attribute returns null and .Value throws a NullReferenceException. When it holds something like an empty string or stray text, double.Parse throws a FormatException. Either way the exception leaves ProgressChanged before its last line, so blnFormatting is never set back to false. The worker thread in Format sits in its while (this.blnFormatting) Thread.Sleep(1) loop. Depending on how the application treats unhandled UI exceptions, the run either crashes or, probably, hangs. In the hang case RunWorkerCompleted never fires, the progress window never closes, Storage.IsDirty is never set and App.Instance.Save is never called. Any asset later in the list is never restyled at all.

There is a quieter failure too. double.Parse with the invariant culture accepts "NaN". A NaN x2 fails every comparison in the four clamps, because x2 + w2 > 390 is false and x2 < modMargin is false. It flows untouched into SetValue and is saved again as NaN, so the box keeps an undefined position. Positive infinity happens to be rescued by the right-edge clamp and negative infinity by the left-edge clamp, but only by accident. I want to treat NaN and both infinities like an unreadable value rather than rely on that.

Z and ZZ deserve separate handling. They are parsed into width and height, but those locals are never used afterwards. Z and ZZ are overwritten with the measured w2 and h2 at the end. The only effect of reading them today is that a missing or malformed Z or ZZ throws. So the right fix for those two is to stop reading them. That leaves the result for well-formed assets identical and removes two ways to fail. I also update the scaling comment so it no longer claims the sizes are scaled.

For X and Y a value really is needed, so I add a small private static helper next to the handlers. It looks up the attribute and returns false if the attribute is absent. It parses with double.TryParse, using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles the current double.Parse(string, IFormatProvider) call uses, so every string accepted today is still accepted. It also returns false for NaN or infinity. The caller multiplies a good value by 400.0 or 307.87 exactly as before. For a bad value it uses modMargin directly, which puts that edge of the box on the margin. The existing clamps then still pull the box back if the measured size would push it past the right or bottom edge.

I considered an alternative: a try/finally around the loop body that clears blnFormatting however ProgressChanged exits. That would stop the hang, but the bad asset would still abort the rest of its chunk, and the exception would still surface. It treats the symptom, while the real gap is that ordinary malformed asset data is not expected at all. Catching everything per asset would also hide genuine faults in CreateTextAsset or SaveTextAsset, which have nothing to do with geometry. So I handle the geometry input itself and leave the rest of the flow as it is.

Writing back has the mirror-image problem. assetData.Attribute("X").SetValue throws on a null attribute, so an asset that lacked X would fail again at the save step even with a good fallback. I switch the four writes to assetData.SetAttributeValue, which updates an existing attribute or creates a missing one. For a double both routes turn the value into text the same way, so the stored format of existing attributes does not change. The comment above those writes now says that missing attributes are created and that Z and ZZ take the measured size.

A repaired position is a change the user did not ask for, so it should not happen silently. I keep a count of assets whose X or Y had to be replaced. The count is touched only on the UI thread: it is reset in the parameterless Format before the worker starts, incremented in ProgressChanged, and read in FormattingComplete. No synchronisation with the worker is needed, unlike lstFormatted. After the storage browser reloads, FormattingComplete shows a MessageBox with that number when it is above zero. When every asset is well formed the completion path behaves exactly as it does now.

Here are two concrete cases. First, take an asset with X="0.9", Y="0.5" and measured w2=100, h2=30. Today x2 is 360, and 360 + 100 > 390, so x2 becomes 290. y2 is 153.935, which passes both checks. X is saved as 0.725 and Y as 0.5. With the new lines, TryReadFraction returns 0.9 and 0.5, and everything after that is unchanged, so the saved values are the same. The stored Z and ZZ no longer matter, and they are replaced by 0.25 and 30/307.87 as before.

Second, take the same asset with X missing and ZZ="abc". Today the X parse throws before anything is measured, and the run stalls as described. With the new lines x2 starts at 10, and 10 + 100 is not over 390. Y reads normally and ZZ is never read. The asset is saved with X=0.025, Y=0.5, Z=0.25 and ZZ from the measured height, and the count becomes one. Y="NaN" behaves the same way: y2 starts at 10 instead of NaN.

Edge cases to keep in mind: an asset with both X and Y broken counts once, not twice. An asset for which CreateTextAsset returns something other than a RichTextBox skips this block entirely, as today, and is never counted. Values outside 0 to 1 that are finite, such as X="1.5" or X="-0.2", are valid numbers. They are left to the existing clamps rather than treated as broken, which keeps their present outcome.

The file header describes the job, so I add a sentence there about unreadable positions being moved to the margin and reported. The task names the visible difference for users, the closing message. The stored format of well-formed assets is untouched.

A test should pin down four things. A fully valid asset yields the same four saved values as before. A missing X produces X equal to modMargin over 400 and creates the attribute. A "NaN" Y is replaced rather than saved. A missing or non-numeric Z or ZZ no longer prevents formatting and ends up holding the measured size. It should also check that the reported count matches the number of assets with at least one bad coordinate, and that no message appears for a clean run.

@@ -5,7 +5,8 @@
  * ProgressChanged handler has restyled, measured and saved that chunk. The shared list
  * lstFormatted and the flag blnFormatting hand each chunk from one thread to the other. When the
  * worker ends, the progress window is closed, storage is saved and the storage browser is
- * reloaded.
+ * reloaded. An asset whose stored X or Y cannot be read is placed at the card margin instead of
+ * stopping the run, and the number of such assets is reported once formatting has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// reports.
         /// </summary>
         private int intChunkSize;
+        /// <summary>
+        /// Number of assets in this run whose stored X or Y was missing, unreadable, NaN or
+        /// infinite and was replaced by the margin; only used on the UI thread.
+        /// </summary>
+        private int intRepairedPositions;
 
         public FormatCardsDialog()
         {
@@ -115,12 +121,39 @@
                         }
                     }
             
-                    // Stored positions and sizes are fractions of a 400 by 307.87 card surface;
-                    // they are scaled to pixels here and divided back before saving.
-                    double x2 = double.Parse(assetData.Attribute("X").Value, CultureInfo.InvariantCulture) * 400.0;
-                    double y2 = double.Parse(assetData.Attribute("Y").Value, CultureInfo.InvariantCulture) * 307.87;
-                    double width = double.Parse(assetData.Attribute("Z").Value, CultureInfo.InvariantCulture) * 400.0;
-                    double height = double.Parse(assetData.Attribute("ZZ").Value, CultureInfo.InvariantCulture) * 307.87;
+                    // Stored positions are fractions of a 400 by 307.87 card surface; they are
+                    // scaled to pixels here and divided back before saving. The stored Z and ZZ
+                    // are not read, because they are replaced by the measured size below.
+                    // An X or Y that is missing, unreadable, NaN or infinite starts at the margin
+                    // instead, and the clamps below still keep the box on the card.
+                    double x2;
+                    double y2;
+                    bool blnPositionRepaired = false;
+
+                    if (TryReadFraction (assetData, "X", out x2))
+                    {
+                        x2 = x2 * 400.0;
+                    }
+                    else
+                    {
+                        x2 = modMargin;
+                        blnPositionRepaired = true;
+                    }
+
+                    if (TryReadFraction (assetData, "Y", out y2))
+                    {
+                        y2 = y2 * 307.87;
+                    }
+                    else
+                    {
+                        y2 = modMargin;
+                        blnPositionRepaired = true;
+                    }
+
+                    if (blnPositionRepaired)
+                    {
+                        this.intRepairedPositions++;
+                    }
                     
                     // The box sits in the staging area only while it is measured and is removed
                     // again below.
@@ -167,11 +200,12 @@
                     }
                     
                     // Z and ZZ are overwritten with the measured width and height, so each box now
-                    // matches its restyled text.
-                    assetData.Attribute("X").SetValue(x2 / 400.0);
-                    assetData.Attribute("Y").SetValue(y2 / 307.87);
-                    assetData.Attribute("Z").SetValue(w2 / 400.0);
-                    assetData.Attribute("ZZ").SetValue(h2 / 307.87);
+                    // matches its restyled text. SetAttributeValue also creates any of the four
+                    // attributes that the asset was missing.
+                    assetData.SetAttributeValue ("X", x2 / 400.0);
+                    assetData.SetAttributeValue ("Y", y2 / 307.87);
+                    assetData.SetAttributeValue ("Z", w2 / 400.0);
+                    assetData.SetAttributeValue ("ZZ", h2 / 307.87);
                     
                     App.Instance.MainContent.ThumbnailStagingArea.Children.Remove (rtb);                    
                 }
@@ -200,6 +234,47 @@
 
             App.Instance.MainContent.StorageBrowser.Unload();
             App.Instance.MainContent.StorageBrowser.Load();
+
+            // Assets whose position could not be read were moved to the margin; the user is told
+            // how many, so the change does not go unnoticed.
+            if (this.intRepairedPositions > 0)
+            {
+                MessageBox.Show (string.Format (CultureInfo.CurrentCulture,
+                    "{0} text asset(s) had an unreadable position and were placed at the card margin.",
+                    this.intRepairedPositions));
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored fraction attribute of a text asset. Returns false when the attribute is
+        /// missing, is not a number in the invariant culture, or is NaN or infinite, so the caller
+        /// can fall back to a position inside the card margins.
+        /// </summary>
+        private static bool TryReadFraction (XElement assetData, string name, out double value)
+        {
+            value = 0.0;
+
+            XAttribute attribute = assetData.Attribute (name);
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            double parsed;
+
+            if (!double.TryParse (attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN (parsed) || double.IsInfinity (parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         /// <summary>
@@ -266,6 +341,8 @@
 
             this.lstUnFormatted = Storage.TextAssets;
 
+            this.intRepairedPositions = 0;
+
             // Integer division: 1000 assets give 1000/250 + 1 = 5 per chunk and 200 reports; an
             // empty list gives 1 and no reports at all.
             this.intChunkSize = (this.lstUnFormatted.Count / 250) + 1;
